When several stars are won on the map within a moment of each other, their fly animations share a single star object and cut each other off: the first landing hides the star while a later one is still in the air. Each star should get its own complete flight, one after another in the order won. A star with nothing ahead of it should still take off at once. A star that had to wait should not take off while the map panels are hidden, but once they are back. Flights still waiting when the map screen is deactivated can be dropped.

OnPlayStarFlyAnimation unpacks a screen position and, provided _starFlyGameObject exists, immediately starts PlayStarFlyAnimationInCoroutine. Nothing there asks whether a flight is already under way. Every flight works on the same _starFlyGameObject: it activates it at the start, and at the end it runs a 0.5 second DOLocalMove towards the destination, waits for that tween and calls SetActive(false). That is fine for one star. For two that overlap, both coroutines drive one transform, and whichever finishes first switches the object off for both.

Take two events 0.3 seconds apart, and call the length of a whole flight D. Under the present lines the first coroutine hides the object at D. The second flight does not end until D plus 0.3, so it is still inside its 0.5 second last leg and the star disappears 0.3 seconds before it should land. The rotate animation and StarGain.mp3 then play for a star nobody saw arrive. Before that, the first flight's final move also pulls on the transform while the second flight is using it. With flights taking turns, the first occupies 0 to D exactly as it does now, and the second starts at about D and lands at about 2D, visible all the way.

The cause is the shared object, so I can either give every flight its own copy or let flights take turns. Copies would keep the landing times as they are, but they would need instantiating, parenting and destroying, and a copy whose coroutine is interrupted would stay behind in the hierarchy. Taking turns leaves the flight itself alone and needs only a list of waiting positions. The price is that a burst takes longer to play out. I accept that, because seeing each star land is the point of the animation.

So the handler puts the position into a first-in, first-out queue and starts PlayPendingStarFliesInCoroutine only when that coroutine is not already running. It takes one position at a time and waits for the nested flight to end before looking for the next. StartCoroutine runs up to the first yield straight away, so a lone star still takes off in the same call as today. An event that arrives mid-flight simply joins the queue, and the running loop finds it.

Queuing creates one situation that hardly exists now: a star can come due well after its event, when the player has already opened something else and the panels have slid out. I don't want leftover stars flying across another view, so between flights the loop idles while _currentlyUiShowing is false and something is waiting. The check sits after a flight and not before it on purpose. A star that arrives with nothing ahead of it is never held, whatever the panels are doing, which is what happens today. One that arrives during the hold waits its turn with the others.

The running flag needs care. Unity stops a component's coroutines when its GameObject is deactivated, so the loop could die without reaching the line that clears _playingStarFlies, and no star would fly again. I reset the flag and empty the queue in OnEnable. Doing it on the way back in, not on the way out, also discards positions that were queued while the object was inactive. Disabling only the component would leave coroutines running, and the reset would then allow a second loop; probably nothing does that, but it is worth checking.

The steps at landing, namely the star rotation, ResumeStars and the sound, still run once per flight, only later for stars that waited. If anything else relies on how soon ResumeStars follows a particular event, that still has to be checked. MapModule's calls to Initialize and SlideShowOrHide need no change, since neither signature moves.

A test should send two events 0.3 seconds apart and confirm that the object stays active until the first landing, that a second full flight follows from the second position, and that the landing sound plays twice. Others should hide the panels during the first flight and see the second begin only after they return, send a single event with the panels hidden and see it fly at once, and deactivate the screen mid-flight, reactivate it and confirm that a new event still produces a flight.

@@ -9,6 +9,7 @@
  * then data reset.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using LitJson;
 using UnityEngine;
@@ -103,6 +104,16 @@
 	/// </summary>
 	private bool _gobackEnabled = true;
 	private bool _operateEnable = true;
+	/// <summary>
+	/// Screen positions of stars whose flight has not started yet. There is only one star object,
+	/// so flights take turns on it in the order their events arrive.
+	/// </summary>
+	private Queue<Vector3> _pendingStarFlies = new Queue<Vector3>();
+	/// <summary>
+	/// True while PlayPendingStarFliesInCoroutine runs, including while it holds a waiting star
+	/// back.
+	/// </summary>
+	private bool _playingStarFlies;
 
 	public void SetGobackEnabled(bool enabled)
 	{
@@ -173,6 +184,14 @@
 		_gameAssetsRequestHolder.Destroy();
 		// Also called when a star flight lands, so stopping mid-flight still runs it.
 		Global.userData.ResumeStars();
+	}
+
+	private void OnEnable()
+	{
+		// Deactivating the object stops its coroutines midway, so the flag may still be set and
+		// old stars may still be waiting; start clean or no star would fly again.
+		_pendingStarFlies.Clear();
+		_playingStarFlies = false;
 	}
 
 	private void Start()
@@ -477,8 +496,30 @@
 		Vector3 vecScreenPosition = (Vector3)arg0;
 		if (_starFlyGameObject != null)
 		{
-			StartCoroutine(PlayStarFlyAnimationInCoroutine(vecScreenPosition));
-		}
+			_pendingStarFlies.Enqueue(vecScreenPosition);
+			// A running coroutine picks the new star up itself; a second one would move the same
+			// object.
+			if (!_playingStarFlies)
+			{
+				StartCoroutine(PlayPendingStarFliesInCoroutine());
+			}
+		}
+	}
+
+	private IEnumerator PlayPendingStarFliesInCoroutine()
+	{
+		_playingStarFlies = true;
+		while (_pendingStarFlies.Count > 0)
+		{
+			yield return StartCoroutine(PlayStarFlyAnimationInCoroutine(_pendingStarFlies.Dequeue()));
+			// Only stars that had to wait are held until the panels are back; the first one always
+			// flies at once.
+			while (_pendingStarFlies.Count > 0 && !_currentlyUiShowing)
+			{
+				yield return null;
+			}
+		}
+		_playingStarFlies = false;
 	}
 
 	private IEnumerator PlayStarFlyAnimationInCoroutine(Vector3 vecScreenPosition)
@@ -500,6 +541,7 @@
 		Vector3 expectVecLocalPos = _starFlyGameObject.transform.parent.InverseTransformVector(_starFlyDestTransform.transform.position);
 		Tweener tweenStarFly = _starFlyGameObject.transform.DOLocalMove(expectVecLocalPos, 0.5f).SetEase(Ease.InQuad);
 		yield return tweenStarFly.WaitForCompletion();
+		// Flights run one at a time, so hiding the shared object cannot cut another star short.
 		_starFlyGameObject.SetActive(false);
 		PlayStarRotateAnimation();
 		Global.userData.ResumeStars();
